Our help code keeps every PDF manual under two names, a standard name and an Itx name, in two parallel lists of constants. Nothing in the class ties each pair together. Any code that has to switch a user between the two sets needs its own hand-written mapping, and that mapping silently goes stale when a manual is added or renamed. The same gap exists for the Manage Profiles wizard: its six step pages exist only as loose constants, so nothing can tell which step a page belongs to. The help names should carry these relationships themselves, so callers can translate between the sets and step through the wizard without copying the order.

Today the class is a flat bag of string constants. The header says outright that it has no methods or state. The PDF section defines seven standard manual names, from PDFHELP_LAUNCHER through PDFHELP_LMCT. It then defines seven Itx names, from ITX_PDFHELP_LAUNCHER through ITX_PDFHELP_LMCT. Their doc comments promise that the two sets cover the same tools in the same order and must be edited together. That promise lives only in prose. No construct in the code pairs PDFHELP_DBAT with ITX_PDFHELP_DBAT. A caller holding "DBat.pdf" has no way to ask what the Itx user's manual is called except by writing its own switch over all fourteen constants.

The comment on the Itx set says which set is used "is decided outside this class". That is a reasonable split of duties. It does, however, push the pairing logic out to every place that makes the decision. Each such place then has to stay in step with this file by hand. Since the values are consts compiled into the callers, a rename here already forces a rebuild of the callers. A stale switch in one of them would still compile and simply return the wrong file.

The wizard pages have the same shape of problem. EDITOR_WIZARD_PROJECT_TEMPLATE through EDITOR_WIZARD_FINISHED map to JTE_Wizard_01.htm through JTE_Wizard_06.htm. The doc comment explains that the numbers follow the step order. A wizard host that wants to show help for "step 3", or to find which step a page belongs to, has to rebuild that order itself.

My plan is to make the pairing and the order into data that lives next to the constants. I will keep private static readonly arrays: one for the standard PDF names, one for the Itx names in the same index order, and one for the six wizard pages in step order. Small static lookups will sit over those arrays. Building the arrays from the existing constants, rather than from fresh literals, means each file name is still written exactly once. A rename of a constant automatically flows into the tables.

I considered two other designs. One is a dictionary from standard name to Itx name. The other is a pair of public arrays. A dictionary only answers one direction, and I want the lookup to accept a name from either set. Two parallel arrays searched by index handle both directions with one loop. Public arrays would let any caller overwrite an entry and corrupt the mapping for everyone. So the arrays stay private, and the one method that hands out a whole set returns a clone.

The public surface covers four needs. GetPdfHelpFileNames(bool itxNames) returns one whole set in tool order, for code that lists or checks installed manuals. GetPdfHelpFileName(string pdfName, bool itxNames) translates a name from either set into the requested set. IsPdfHelpFileName tells whether a string is any known manual. For the wizard, GetEditorWizardStep turns a page name into its one-based step number, and GetEditorWizardPage turns a step number back into the page. EditorWizardStepCount exposes how many steps there are, so a host does not hard-code six.

I chose one-based steps on purpose. The file names themselves are numbered from 01, and the existing doc comment talks about pages "numbered 01 to 06". A step number that matches the file suffix is the least surprising choice. The step lookup returns 0 for an unknown page, which can never be a valid step. The page lookup returns null for any step outside 1 to the step count, so callers can probe past the end without catching exceptions.

Comparisons ignore case with StringComparison.OrdinalIgnoreCase. These are Windows file names, and a caller may have obtained the name from a path on disk with different casing. Ordinal comparison avoids culture effects on names like these. This needs a using for System, which the file does not have yet; today it only imports System.ComponentModel. A null input needs no special branch, because string.Equals with a null operand returns false. The PDF lookup therefore returns null and the step lookup returns 0, both without throwing.

Two examples show the difference. Today, a caller holding "DBat.pdf" who needs the Itx manual gets nothing from this class and must know on its own that the answer is "Database_Admin_Tool_Help.pdf". Under the new lines, GetPdfHelpFileName("DBat.pdf", true) finds index 4 in the standard table and returns "Database_Admin_Tool_Help.pdf". GetPdfHelpFileName("Press_Tool_Help.pdf", false) finds index 2 through the Itx table and returns "PressTool.pdf". Asking for the set the name already belongs to, as in GetPdfHelpFileName("dbat.PDF", false), returns the canonical "DBat.pdf". That also normalises casing.

For the wizard, GetEditorWizardStep("JTE_Wizard_03.htm") returns 3, which is the paper step. GetEditorWizardPage(6) returns "JTE_Wizard_06.htm". GetEditorWizardPage(7) and GetEditorWizardPage(0) both return null. A page from elsewhere, such as "JTE.htm", gives step 0, because only the six wizard pages are in the step table.

Nothing existing changes. Every constant keeps its name and value, so any code that reads them compiles and gets the same strings as before. The class is not static, and adding static members does not change how it can be used. The new members read the tables at run time from this assembly. Unlike the consts, their answers follow this assembly's values, not whatever was baked into a caller. I will say so in the header, whose claim of "no methods or state" becomes false and must be corrected.

The doc comments also need mending so they stay true. The note on the standard PDF set should say that a new manual goes into both tables at the same position, as well as into both constant sets. The Itx note keeps the point that the caller decides which set to use, and adds that names can now be translated by position. The wizard note should say the step table follows the same order. The class summary should stop describing the class as only the HTML help file names.

Tests should pin down several things. Both PDF tables must have equal length, and each index must pair the intended tool. A check that GetPdfHelpFileName maps every standard name to its Itx name and back again covers this. A returned set must be a copy, so changing it does not affect a later call. Lookups must ignore case and return null for unknown names or null input. The wizard mapping must round-trip for steps 1 to 6, with GetEditorWizardStep(GetEditorWizardPage(n)) equal to n, and must return null and 0 at the boundaries 0 and EditorWizardStepCount + 1.

@@ -1,11 +1,15 @@
 /*
  * Holds fixed help file names as public string constants grouped by tool: PDF manuals in two
- * naming sets, then HTML pages for each tool, screen and wizard step. It has no methods or state.
+ * naming sets, then HTML pages for each tool, screen and wizard step. Beside the constants it keeps
+ * two read-only tables: the PDF manuals of both sets in matching tool order, and the Manage
+ * Profiles wizard pages in step order, with static lookups over them and no other state.
  * A name becomes a path only when handed to a lookup such as HelpLocator, whose GetHelpPath
  * prefixes the application name and a backslash, while GetHelpPathWithOutApplicationName and
  * GetPDFHelpPath use the name as given. Because these are const fields, their values are copied
- * into each compiled caller, so changing one means rebuilding the dependent assemblies too.
+ * into each compiled caller, so changing one means rebuilding the dependent assemblies too; the
+ * tables and lookups are read at run time, so they always follow this assembly's values.
  */
+using System;
 using System.ComponentModel;
 
 namespace AlraLio.Help
@@ -14,7 +18,8 @@
     //	HelpFileNames - A class containing the names of the HTML help files.
     // 
     /// <summary>
-    /// A class containing the names of the HTML help files.
+    /// A class containing the names of the HTML and PDF help files, with lookups that pair
+    /// the two PDF naming sets and order the wizard help pages.
     /// </summary>
     /////////////////////////////////////////////////////////////////////////////
     public class HelpFileNames
@@ -28,7 +33,8 @@
         public const string PDFHELP_LAUNCHER = "Launcher.pdf";
         /// <summary>
         /// Each PDF name here has a counterpart in the Itx set below for the same tool, so add or
-        /// rename manuals in both sets together.
+        /// rename manuals in both sets together, and list a new manual at the same position in
+        /// both PDF tables at the end of the class.
         /// </summary>
         public const string PDFHELP_CONFIG_EDITOR = "ConfigurationEditor.pdf";
         public const string PDFHELP_PRESSTOOL = "PressTool.pdf";
@@ -41,7 +47,8 @@
         public const string ITX_PDFHELP_LAUNCHER = "Launcher_Help.pdf";
         /// <summary>
         /// These cover the same seven tools as the set above, in the same order, with longer
-        /// underscore-separated file names; which set is used is decided outside this class.
+        /// underscore-separated file names; which set is used is decided outside this class,
+        /// but a name from either set can be translated to the other with GetPdfHelpFileName.
         /// </summary>
         public const string ITX_PDFHELP_CONFIG_EDITOR = "System_Config_Tool_Help.pdf";
         public const string ITX_PDFHELP_PRESSTOOL = "Press_Tool_Help.pdf";
@@ -204,7 +211,8 @@
         public const string EDITOR_WIZARD_PROJECT_TEMPLATE = "JTE_Wizard_01.htm";
         /// <summary>
         /// The wizard pages are numbered 01 to 06 in the same order as these constants, from the
-        /// project template step to the finished step.
+        /// project template step to the finished step; the wizard step table at the end of the
+        /// class lists them in that order, so step n is the page numbered n.
         /// </summary>
         public const string EDITOR_WIZARD_PRESS = "JTE_Wizard_02.htm";
         public const string EDITOR_WIZARD_PAPER = "JTE_Wizard_03.htm";
@@ -213,5 +221,147 @@
         public const string EDITOR_WIZARD_FINISHED = "JTE_Wizard_06.htm";
 
         #endregion
+
+        #region Private Tables
+
+        //
+        // The PDF manuals of both naming sets, kept in the same tool order
+        // so that an index in one array names the same manual in the other.
+        //
+        private static readonly string[] s_pdfHelpFiles = new string[]
+        {
+            PDFHELP_LAUNCHER,
+            PDFHELP_CONFIG_EDITOR,
+            PDFHELP_PRESSTOOL,
+            PDFHELP_REPORTINGTOOL,
+            PDFHELP_DBAT,
+            PDFHELP_EDITORS,
+            PDFHELP_LMCT
+        };
+
+        private static readonly string[] s_itxPdfHelpFiles = new string[]
+        {
+            ITX_PDFHELP_LAUNCHER,
+            ITX_PDFHELP_CONFIG_EDITOR,
+            ITX_PDFHELP_PRESSTOOL,
+            ITX_PDFHELP_REPORTINGTOOL,
+            ITX_PDFHELP_DBAT,
+            ITX_PDFHELP_EDITORS,
+            ITX_PDFHELP_LMCT
+        };
+
+        //
+        // The Manage Profiles wizard pages in step order.
+        //
+        private static readonly string[] s_editorWizardPages = new string[]
+        {
+            EDITOR_WIZARD_PROJECT_TEMPLATE,
+            EDITOR_WIZARD_PRESS,
+            EDITOR_WIZARD_PAPER,
+            EDITOR_WIZARD_SELECT_INKS,
+            EDITOR_WIZARD_COLORBAR,
+            EDITOR_WIZARD_FINISHED
+        };
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the PDF manual names of one naming set, in tool order.
+        /// </summary>
+        /// <param name="itxNames">true for the Itx names, false for the standard names.</param>
+        /// <returns>A new array that the caller may change freely.</returns>
+        public static string[] GetPdfHelpFileNames(bool itxNames)
+        {
+            string[] source = itxNames ? s_itxPdfHelpFiles : s_pdfHelpFiles;
+            return (string[])source.Clone();
+        }
+
+        /// <summary>
+        /// Translates a PDF manual name from either naming set into the name used by the
+        /// requested set for the same tool.
+        /// </summary>
+        /// <param name="pdfName">A manual name from either set; case is ignored.</param>
+        /// <param name="itxNames">true for the Itx name, false for the standard name.</param>
+        /// <returns>The matching manual name, or null when pdfName is not a known manual.</returns>
+        public static string GetPdfHelpFileName(string pdfName, bool itxNames)
+        {
+            int index = IndexOfPdfHelpFile(pdfName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return itxNames ? s_itxPdfHelpFiles[index] : s_pdfHelpFiles[index];
+        }
+
+        /// <summary>
+        /// Tells whether a name belongs to either PDF naming set; case is ignored.
+        /// </summary>
+        public static bool IsPdfHelpFileName(string pdfName)
+        {
+            return IndexOfPdfHelpFile(pdfName) >= 0;
+        }
+
+        /// <summary>
+        /// The number of steps in the Manage Profiles wizard.
+        /// </summary>
+        public static int EditorWizardStepCount
+        {
+            get { return s_editorWizardPages.Length; }
+        }
+
+        /// <summary>
+        /// Returns the help page of a Manage Profiles wizard step.
+        /// </summary>
+        /// <param name="step">The step number, starting at 1.</param>
+        /// <returns>The page name, or null when step is outside 1 to EditorWizardStepCount.</returns>
+        public static string GetEditorWizardPage(int step)
+        {
+            if (step < 1 || step > s_editorWizardPages.Length)
+            {
+                return null;
+            }
+            return s_editorWizardPages[step - 1];
+        }
+
+        /// <summary>
+        /// Returns the Manage Profiles wizard step that a help page belongs to.
+        /// </summary>
+        /// <param name="pageName">A wizard page name; case is ignored.</param>
+        /// <returns>The step number starting at 1, or 0 when pageName is not a wizard page.</returns>
+        public static int GetEditorWizardStep(string pageName)
+        {
+            for (int i = 0; i < s_editorWizardPages.Length; i++)
+            {
+                if (string.Equals(s_editorWizardPages[i], pageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        //
+        // Finds the tool index of a manual name from either PDF set, or -1.
+        //
+        private static int IndexOfPdfHelpFile(string pdfName)
+        {
+            for (int i = 0; i < s_pdfHelpFiles.Length; i++)
+            {
+                if (string.Equals(s_pdfHelpFiles[i], pdfName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s_itxPdfHelpFiles[i], pdfName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
